The tutorial's final "star" tip never really gets seen. The frame in which the last enemies are cleared switches to the Star step and calls PassLevel in that same frame, so the tip can disappear at once. I want an optional delay, `passLevelDelay`, settable through `UIGuideMgr.self`, that keeps the Star tip on screen for that many seconds before the level passes. The default must leave today's timing unchanged.

In `Update` the state checks are plain sequential `if` blocks, not `else if`. When the WeaponAttack branch sees `Global.self.enemies.Count` reach zero, it calls `Guide(GuideState.Star)`. `Guide` shows `NegoStarTipsGo` and records `_state`. In the same frame, execution falls into the `_state == GuideState.Star` block, which calls `Global.self.PassLevel()`. So the frame that shows the Star tip also passes the level. Whatever `PassLevel` does next, probably loading or showing a result screen, can hide the tip before the player reads it. The existing comment also notes that Star has no exit, so `PassLevel` runs again on every later frame.

I want a configurable wait between entering Star and the first `PassLevel` call. The manager is created in code with `AddComponent`, so an inspector value is no use. I plan a public float field, `passLevelDelay`, that callers set through `self`, defaulting to `0f`. Today the only outside use starts the guide with `Guide(GuideState.Move)` and later calls `Destory()`. With a zero default that caller sees exactly the current timing.

For the clock I considered stamping the entry time in `GuideStar` or in `Guide`. Instead I start it lazily inside the Star block of `Update`, using a private `_starEnterTime` that begins at `-1f`. This keeps the change to the field area and the Star block. It is also safe because `Clear` destroys the component and resets the singleton, so a fresh manager always starts with `-1f` again. A more general per-step minimum duration would also be useful against the same-frame cascade, for example Move to Go to Attack. But that needs a gate on every branch, and here I only want the Star tip to be readable.

Examples. Suppose the last enemy dies on a frame where `Time.time` is 30.0. Today Star is entered and `PassLevel` is called at 30.0. With `passLevelDelay` at 2, that frame sets `_starEnterTime` to 30.0, and `30.0 - 30.0 = 0` is not `>= 2`, so nothing passes. The first frame at or after 32.0 calls `PassLevel`. With the default 0, the check `0 >= 0` holds on the entry frame, so `PassLevel` is still called at 30.0 as before. A negative delay behaves like zero. Once the delay has run out I keep calling `PassLevel` every frame while the state stays Star. Calling it only once could change behaviour that `PassLevel` probably relies on, so I rewrite the existing comment to describe the delay and keep the note about the repeated calls.

Edge cases. `_starEnterTime` is compared with `< 0f`, and `Time.time` is never negative, so an entry stamp of exactly `0f` on the very first frame still counts as recorded. A test should pin three things: with a delay of 0, `PassLevel` fires on the same frame Star is entered; with a positive delay, it does not fire before `_starEnterTime + passLevelDelay`; and it does fire on the first frame at or past that time.

@@ -21,6 +21,18 @@
     /// </summary>
     private GuideState _state;
 
+    /// <summary>
+    /// Seconds the Star tip stays on screen before Update starts calling Global.self.PassLevel.
+    /// Zero passes the level on the same frame the Star step begins. Set it through self before
+    /// the guide reaches Star.
+    /// </summary>
+    public float passLevelDelay = 0f;
+
+    /// <summary>
+    /// Time.time of the first Update that saw the Star state, or a negative value until then.
+    /// </summary>
+    private float _starEnterTime = -1f;
+
     public static UIGuideMgr self
     {
         get
@@ -264,8 +276,18 @@
         // 过关
         if (_state == GuideState.Star)
         {
-            // Star has no exit here, so PassLevel is called on every frame the state stays Star.
-            Global.self.PassLevel();
+            // The Star step starts its clock on the first frame Update sees it. Once passLevelDelay
+            // seconds have gone by PassLevel is called, and since Star has no exit here it is then
+            // called on every frame the state stays Star.
+            if (_starEnterTime < 0f)
+            {
+                _starEnterTime = Time.time;
+            }
+
+            if (Time.time - _starEnterTime >= passLevelDelay)
+            {
+                Global.self.PassLevel();
+            }
         }
     }
 
